The placeholder scene gives no sign of what it built. If two objects end up with the same name, scripts that look objects up by name silently get only one of them. Build should report what it made and warn about any repeated name.

Every object in the placeholder scene, including the sprite holders and the prefab parts, is created through Make, which only calls new GameObject(name) and sets the parent, position and scale. The game's scripts find these objects by name, and the holders are named so that lookups and reports can find them. Nothing checks that the names are unique. If someone copies a Button or Holder line and forgets to rename it, GameObject.Find quietly returns one of the two objects. The game then acts on the wrong object, and nothing points to the cause. Build also never says what it produced, so a run gives no sign that the scene was built at all.

Make is the one place every object passes through, so that is where the check belongs. Checking at each call in Build would miss the prefab parts and Button's objects. I keep a count of the objects made and a set of the names used. When the set's Add returns false, Make logs a warning that names the object and says GameObject.Find will return only one of them. After Prefabs() runs, Build logs one summary line with the object count and the number of distinct names. I use Debug.Log and Debug.LogWarning from the UnityEngine namespace the file already imports. To avoid a new using line, I spell the set's type with its full name.

Build probably runs more than once per process, since both the example program and the game tests call Host.Start(PlaceholderScene.Build). For that reason Build resets the count and clears the set right after the summary. Otherwise a second build would report every name as a duplicate. The prefab children (Skin, Skin2, Coll, LevelTrigger, PointAnimBack) also go through Make. None of their names repeats a scene name today, so the scene as written logs only the summary. Copies made by Instantiate never touch Make and are not counted. A test should check that building twice gives no warnings and that a deliberately repeated name gives exactly one.

As an example, suppose a second Button("UIBtnMenu", ...) is added. Today it is silent. With the change, the log reads "PlaceholderScene: a second object is named UIBtnMenu; GameObject.Find will return only one of them". The summary then shows one more object than it shows distinct names.

@@ -86,7 +86,16 @@
 			Holder("SIDLE_" + i);
 
 		Prefabs();
-	}
+		Debug.Log("PlaceholderScene: built " + made + " objects, " + names.Count + " distinct names");
+		made = 0;
+		names.Clear();
+	}
+
+	// What Make has created in the current Build: the count for the summary above, and the names
+	// so that a second object with the same name is reported, since GameObject.Find would then
+	// return only one of them.
+	static int made;
+	static readonly System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
 
 	static void Prefabs()
 	{
@@ -144,11 +153,15 @@
 
 	/// <summary>
 	/// Sets the parent before the position, so x, y and z are local to the parent when one is given
-	/// and world values otherwise.
+	/// and world values otherwise. Counts the object for Build's summary and warns when its name
+	/// repeats one made earlier in the same Build.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, float z = 0, float sx = 1, float sy = 1, float sz = 1, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
+		made++;
+		if (!names.Add(name))
+			Debug.LogWarning("PlaceholderScene: a second object is named " + name + "; GameObject.Find will return only one of them");
 		go.transform.parent = parent == null ? null : parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
 		go.transform.localScale = new Vector3(sx, sy, sz);
